Opening a project that is already open creates a second tab for it when the path is written differently, for example in a different letter case or as a relative path from the command line. Such paths should be recognised as the same file and switch to the existing tab.

OpenProjectFile trims the incoming filename and then walks Projects, comparing each project's Filename with `==`. That is an exact ordinal match. Windows paths are not case-sensitive, and command-line and second-instance paths can be relative, so the same file often arrives under a different string.

For example, "C:\Projects\App.wyp" is already open and the user opens "c:\projects\app.wyp" from the dialog. Today `==` is false, the loop finds nothing, and a second Project is built and added with its own tab. Two tabs then edit one file, and whichever is saved last silently overwrites the other. With the new comparison, both strings are expanded with Path.GetFullPath and compared with StringComparison.OrdinalIgnoreCase. They match, so ProjectsTabStrip.Select(i + 1) picks the existing tab and the method returns. The same holds for "App.wyp" opened while the current directory is C:\Projects.

I put the comparison in a small static helper next to OpenProjectFile instead of inlining it in the loop. Path.GetFullPath can throw, and a try/catch inside the loop condition would be clumsy.

The fallback on an exception matters for compatibility. If either path cannot be normalised, the helper returns the old `path1 == path2` result. Unsaved projects probably have a null or empty Filename. GetFullPath throws on both, so the helper falls back and gives exactly what `==` gave before: null never matches a real name, and an empty request still matches an empty Filename as it did. I deliberately do not add an empty-string guard, because that would change that old result.

The incoming filename itself is left as it is, so the history entry and the Project constructor still receive the trimmed string they get today. Only the duplicate check changes, and its comment has to say so.

A test should pin down several cases:
- differing case matches;
- a relative path that resolves to an open file matches;
- two different files do not match;
- a path with illegal characters falls back to the exact comparison without throwing.

@@ -467,10 +467,10 @@
 
             //check if we already have it open
             for (int i = 0; i < Projects.Count; i++)
-                if (Projects[i].Filename == filename)
+                if (IsSameProjectFile(Projects[i].Filename, filename))
                 {
-                    // Filenames are compared with ==, an exact ordinal match; an already open file
-                    // just has its tab selected.
+                    // Filenames are compared as full paths ignoring case, so a relative or
+                    // differently cased path to an already open file just has its tab selected.
                     ProjectsTabStrip.Select(i + 1);
                     return;
                 }
@@ -501,6 +501,23 @@
                 // does not keep failing.
                 ProjectHistoryList.RemoveHistory(filename);
                 MessageBox.Show("The project file failed to open: " + ex.Message, "Opening error...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Whether two project paths point at the same file, ignoring case and relative segments.
+        /// </summary>
+        private static bool IsSameProjectFile(string path1, string path2)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Null, empty or malformed paths can't be normalized, so fall back to an exact
+                // match.
+                return path1 == path2;
             }
         }
 
